Random spawning in a level takes any free ground tile that the filter allows, even one in a pocket closed off by walls. Entry, exit and objects all go through this choice, so a generated level can put its exit where the player can never walk. Objects should land in the level's largest connected stretch of ground whenever a suitable tile is free there. Matching spawn IDs must still win over this, and a spawn that finds a tile today must still find one. Levels with sealed pockets may therefore come out differently for the same seed; others must not change.

The choice of a random spawn tile collects the free tiles into a list, narrows that list to the tiles carrying the wanted spawn ID when there are any, and then draws one with RNG.Next(free.Count). Nothing in that sequence asks whether the tile can be walked to. A floor tile inside a closed pocket weighs exactly as much as one in the middle of the largest room, so every pocket the generator leaves behind takes its share of the draws.

This matters most for portals. The generator places the entry and the exit through this same method, with ForcedEntryID and ForcedExitID as the spawn IDs, and it does the same for other objects. If the entry lands in the big part of the level and the exit in a pocket, the level cannot be finished. If the entry itself lands in the pocket, the player is locked in from the start. Nothing fails loudly in either case, because the method has returned a perfectly valid floor tile.

The missing piece is knowledge of how tiles connect, and the level is the right owner of it. OnFinishedCreate already runs through every tile of every chunk and files it under its MapPoint, and GetTile returns null for a point that holds no tile. That is all a flood fill needs. Once the dictionary is full I can walk the open tiles, group those that touch, and remember the points of the main group in a HashSet.

I could leave this to the SpawnPointFilter delegate, since it already says which tiles may take an object. But a filter judges one tile at a time and can only refuse, so a filter that insisted on connected ground would turn some spawns that succeed today into null. Each caller would also have to carry the rule itself. What I want is a preference, and the spawn ID handling already has that shape: narrow the list if anything matches, otherwise leave it alone. I put that shape into a small helper, Prefer, and apply it twice.

The order of the two preferences is deliberate. The spawn ID goes first, because an ID is an explicit decision by whoever built the map, and a tile marked inside a vault may be meant for exactly that place. Only among the tiles that survive does the main area count. If two free tiles carry the ID and one sits in a pocket, the other is taken; if the only marked tile sits in a pocket, it is still used. Testing the area first would throw that lone marked tile away and then quietly pick an unmarked one.

For what counts as open I follow AppendAdjacentTiles, which leaves out only TT_SOLID when a_openOnly is set. Using the same rule for the fill means that a type which is neither floor nor solid still joins the floor on either side of it. I move the test into IsOpen and let AppendAdjacentTiles call it, so the two cannot drift apart. The rewritten condition there is true for the same tiles as before: a missing tile is skipped, a solid one is skipped only when a_openOnly is true, and everything else is added.

Tiles join by steps up, down, left and right, not across corners. If movement in the game allows diagonals, two rooms that meet at a corner are counted apart, and the smaller one is merely passed over for spawning. If I joined corners and movement did not allow them, objects would again end up out of reach. The first mistake costs some variety, the second costs a playable level, so the stricter rule is the one I take.

The size of an area is the number of its TT_FLOOR tiles, not of all its open tiles. Spawning wants ground, and a level could hold a wide region of some other open type with no floor in it at all. Counting every open tile could make that region the main area, and then the preference would match nothing. With floor as the measure, an area without floor never beats the starting value of 0. On a tie the area met first stays, because the comparison is strictly greater; the dictionary is walked in the same order for the same level, so the result is repeatable.

Take a level with 20 free floor tiles in the main area and 4 in a sealed pocket, with no spawn ID and no chunk given. Today the list holds 24 tiles and the draw is RNG.Next(24), so on average one spawn in six goes into the pocket. With the main area preferred the list shrinks to 20, the draw becomes RNG.Next(20), and the pocket is never chosen while any of those 20 is free.

Now take a spawn limited to one chunk whose only free tiles are 3 floor tiles inside a pocket. Today the draw is RNG.Next(3). Afterwards the search for main area tiles comes back empty, Prefer hands back the same 3 tiles, and the draw is still RNG.Next(3) over the same list. A chunk picked for an exit can therefore still yield an unreachable tile when it offers nothing better. Returning null there would be a harsher change, and whether the generator should then try another chunk is its own decision.

Seeds deserve care. Each level gets its RNG seeded from the map seed plus its index, so anything that alters a draw alters the level. There is still exactly one draw per successful spawn and none when no tile is free. FindAll keeps the order of the list, so when all the candidates lie in the main area the same index picks the same tile, and a level without pockets comes out identical. Where a draw does lose pocket tiles, its result may differ, and later spawns may shift with it because different tiles are now occupied. That is the purpose of the change, but anyone who keeps favourite seeds should know it.

The fill runs once, at the end of OnFinishedCreate, and visits each open tile once with an explicit queue, so a large level cannot overflow the stack. The area is a snapshot. If something later turns walls into floor, the new tiles are not in it and are used only when none of the tiles left to choose from is in it. Spawning probably happens right after generation, before any wall can change, but that still has to be checked. If the method is ever called before the level is finished, the set is empty and the choice falls back to what it is today.

One limit remains. When a forced entry ID places the entry inside a pocket, the other objects still prefer the largest area and not the one around the entry. The method is not told where the player arrives, and guessing it from the prefab would tie tile selection to the meaning of one particular object. For ordinary levels entry and exit share the same preference, and that is what brings them together.

Tests should pin a level with a large room and a sealed pocket, where many draws never land in the pocket. Beside it belong a lone spawn ID tile inside the pocket that is still chosen, a chunk lying wholly in the pocket that still gives a tile, and a fully connected level whose picks for a fixed seed match those of the plain list. A case with a big floorless open region next to a small room would guard the floor count, and two rooms touching only at a corner would fix the rule on steps.

@@ -32,7 +32,15 @@
 		[SerializeField]
 		private GameObject m_rootGameObject = null;
 
+		// The steps that join two open tiles into one area.
+		private static readonly Point[] s_areaSteps =
+		{
+			new Point(0, 1), new Point(1, 0), new Point(0, -1), new Point(-1, 0)
+		};
+
 		private Dictionary<Point, Tile> m_tiles = new Dictionary<Point, Tile>();
+		// Map points of the largest connected area, as it was when the level was finished.
+		private HashSet<Point> m_mainArea = new HashSet<Point>();
 
 		public int NumberOfExits { get { return m_numberOfExits; } }
 		public ChunkList ForcedChunkLayout { get { return m_forcedChunkLayout; } }
@@ -55,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The chunks are made: their tiles become reachable by map point.
+		/// The chunks are made: their tiles become reachable by map point, and the main area that
+		/// spawning prefers is found.
 		/// </summary>
 		public void OnFinishedCreate()
 		{
@@ -67,6 +76,7 @@
 					m_tiles[tile.MapPoint] = tile;
 				}
 			}
+			FindMainArea();
 		}
 
 		public Tile GetTile(Point a_mapPoint)
@@ -75,6 +85,81 @@
 			return m_tiles.TryGetValue(a_mapPoint, out tile) ? tile : null;
 		}
 
+		/// <summary>Whether a_tile is anything but a wall.</summary>
+		private static bool IsOpen(Tile a_tile)
+		{
+			return a_tile.type != TileType.TT_SOLID;
+		}
+
+		private bool IsInMainArea(Tile a_tile)
+		{
+			return m_mainArea.Contains(a_tile.MapPoint);
+		}
+
+		/// <summary>
+		/// Splits the open tiles into connected areas and keeps the one with the most floor; the
+		/// first one found when several have as much.
+		/// </summary>
+		private void FindMainArea()
+		{
+			m_mainArea = new HashSet<Point>();
+			int mostFloor = 0;
+			HashSet<Point> visited = new HashSet<Point>();
+			foreach (KeyValuePair<Point, Tile> pair in m_tiles)
+			{
+				if (!IsOpen(pair.Value) || visited.Contains(pair.Key))
+				{
+					continue;
+				}
+				int floorCount;
+				HashSet<Point> area = FillArea(pair.Key, visited, out floorCount);
+				if (floorCount > mostFloor)
+				{
+					mostFloor = floorCount;
+					m_mainArea = area;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The map points of all open tiles connected to a_start, which are added to a_visited as
+		/// well; a_floorCount tells how many of them are floor.
+		/// </summary>
+		private HashSet<Point> FillArea(Point a_start, HashSet<Point> a_visited, out int a_floorCount)
+		{
+			HashSet<Point> area = new HashSet<Point>();
+			Queue<Point> toExpand = new Queue<Point>();
+			a_floorCount = 0;
+			a_visited.Add(a_start);
+			toExpand.Enqueue(a_start);
+			while (toExpand.Count > 0)
+			{
+				Point point = toExpand.Dequeue();
+				area.Add(point);
+				if (GetTile(point).type == TileType.TT_FLOOR)
+				{
+					++a_floorCount;
+				}
+				foreach (Point step in s_areaSteps)
+				{
+					Point next = point + step;
+					Tile tile = GetTile(next);
+					if (tile != null && IsOpen(tile) && a_visited.Add(next))
+					{
+						toExpand.Enqueue(next);
+					}
+				}
+			}
+			return area;
+		}
+
+		/// <summary>The tiles that a_wanted matches, or all of a_tiles when it matches none.</summary>
+		private static List<Tile> Prefer(List<Tile> a_tiles, Predicate<Tile> a_wanted)
+		{
+			List<Tile> preferred = a_tiles.FindAll(a_wanted);
+			return preferred.Count > 0 ? preferred : a_tiles;
+		}
+
 		/// <summary>The chunk at a_chunkPoint of the chunk grid; null outside it.</summary>
 		public Chunk GetChunk(Point a_chunkPoint)
 		{
@@ -107,7 +192,8 @@
 
 		/// <summary>
 		/// A random free ground tile of a_inChunk (of the whole level when null) that a_filter
-		/// allows; among them the spawn points of a_spawnID when there are any. Null when none is free.
+		/// allows; among them the spawn points of a_spawnID when there are any, and among those the
+		/// tiles of the main area when there are any. Null when none is free.
 		/// </summary>
 		public void FindRandomSpawnPointForObject(ref Tile a_tile, Map a_map, string a_spawnID, Chunk a_inChunk, GameObject a_objectPrefab, SpawnPointFilter a_filter)
 		{
@@ -120,11 +206,12 @@
 					free.Add(tile);
 				}
 			}
-			List<Tile> spawnPoints = free.FindAll(a_free => !string.IsNullOrEmpty(a_spawnID) && a_free.SpawnID == a_spawnID);
-			if (spawnPoints.Count > 0)
-			{
-				free = spawnPoints;
-			}
+			if (!string.IsNullOrEmpty(a_spawnID))
+			{
+				free = Prefer(free, a_free => a_free.SpawnID == a_spawnID);
+			}
+			// After the spawn ID, so that a spawn point set in a sealed pocket is still used.
+			free = Prefer(free, IsInMainArea);
 			a_tile = free.Count > 0 ? free[RNG.Next(free.Count)] : null;
 		}
 
@@ -143,7 +230,7 @@
 						continue;
 					}
 					Tile tile = GetTile(a_centre + new Point(x, y));
-					if (tile != null && !(a_openOnly && tile.type == TileType.TT_SOLID))
+					if (tile != null && (!a_openOnly || IsOpen(tile)))
 					{
 						a_tiles.Add(tile);
 					}
